Someone who runs the per-table step cannot tell how a call ended. A call that is cancelled on entry, a table for which nothing is meant to run, and a table whose work is done all return in the same silent way. A caller therefore cannot decide which tables to run again after a cancellation.

Please let callers learn the outcome of each call, including tables that are imported as part of another table and work during which cancellation was requested. Existing calls must keep working as they do now, with the same commands, imports and exceptions.

The per-table entry point 꽀 returns void, and it has several quite different ways of returning normally. It leaves at once if the token is already cancelled, it breaks out for a group of names that deliberately do nothing, and it breaks out after running a handler or the base import. The comment on the early return even admits that a cancelled call looks the same as a table that needed no work.

That matters because the reactions should differ. A table cancelled on entry still has all its work ahead of it, while one in the do-nothing group is finished as far as this class is concerned. A caller could check the token after the call, but a cancelled token does not say whether cancellation came before the work or during it, nor whether the name was one that never runs anything.

The information exists only inside the dispatcher, so that is where it has to be produced. I move the dispatch into a public method, ProcessTable, which returns a TableOutcome, and let the 꽀 override call it and drop the result. 꽀 keeps its signature, so whatever runs the step through the base type compiles and behaves as before, and a caller that cares can use the new method on this class.

I consider a property holding the last outcome, since it would leave the method shape alone. The class comment says it holds no state of its own, so that handlers can be called in any order without sharing data. A property would break that, and two overlapping calls on one instance could read each other's result. A return value belongs to its own call. Throwing on cancellation would also separate the cases, but it would change what present callers get, which rules it out.

The do-nothing group hides a second distinction. The names 꾔꾀 and 꾔꽺 share one break today, yet the comment above the group says that the 꾔꽺 table is imported inside ProcessTable20. Reporting it as needing nothing would mislead: its rows do go through the standard import, only when 꼲꽗 is processed. I give it its own case directly after the others, so the order of comparison stays the same, and it returns HandledWithOtherTable.

That value needs careful wording. When the 꾔꽺 name arrives, the dispatcher does not know whether the 꼲꽗 call has already happened, succeeded or been cancelled. So the value says where the work belongs and makes no claim that it is complete. A caller that wants certainty for 꾔꽺 has to look at the outcome it gets for 꼲꽗.

Cancellation after entry is the awkward part. The token is passed on to the base import, which returns nothing I could inspect, and it probably stops early without throwing. If I returned Processed whenever control reached the end of the switch, I might call a half-finished table done. So I look at the token once more after the switch and return CancelledDuringWork if cancellation has been requested by then. The cost is that a table which finishes just before the token is cancelled also gets this value. I accept that and document it as possibly incomplete, because a doubtful answer is better than a false assurance.

Take a token that is already cancelled and any table name. At present 꽀 returns and the caller learns nothing. With the new method the result is CancelledBeforeStart, and TableParameters is still not read on that path, so even a null there does not throw. With a live token, a null TableParameters throws exactly as it does now, because the name is read at the same point.

With a live token and the name 꾔꾀, the present code breaks out and returns with no sign that nothing ran; the new code returns NoAction. The name 꾔꽺 gives HandledWithOtherTable, again without running anything. An unlisted name, or a null Nome, still reaches the default branch and the base import, and the result is Processed if the token is still live afterwards, or CancelledDuringWork if it is not. The two skipping cases return before the second look at the token, which is right because no work was under way.

Exceptions need no value of their own. If a handler or the base import throws, the exception leaves ProcessTable and then 꽀 just as it leaves 꽀 today, and no outcome is returned. Catching it to return a failure value would hide errors from existing callers. I also place CancelledBeforeStart first in the enum, so that an unset variable of the type does not claim that a table is processed.

Some comments have to follow the code. The remark that a cancelled call is indistinguishable is no longer true of the new method, the note on the skipped names must move with 꾔꽺, and the comment beside the 꾔꽺 import in ProcessTable20 credits a skip list that no longer contains that name. The summary of the dispatch also says cancellation is checked once, so it now has to describe the second look. The file's opening comment should mention which method does the work and which one drops the result.

Tests should pin down each outcome: a token cancelled beforehand, a name from the idle group, the 꾔꽺 name, a name that reaches the default branch, and a token cancelled while the base import is running. They should also check that 꽀 and ProcessTable cause the same commands and imports for the same input, that the 꾔꽺 name alone triggers no import, and that an exception from the base import still reaches the caller through both methods. The base import probably needs a stand-in connection for this, which still has to be checked.

@@ -7,7 +7,8 @@
  * the base import between two argument-free commands sent straight to 꾂꽗 cast to ConexaoDBODBC.
  * Two tables are imported inside another table's handler (꽢꾐 in 21, 꾔꽺 in 20), so their standard
  * import does not happen when their own name arrives. Names matching no case go to the base import
- * unchanged.
+ * unchanged. ProcessTable does this work and returns a TableOutcome; the 꽀 override calls it and
+ * drops the result.
  */
 using System.Threading;
 using 꽇;
@@ -17,6 +18,39 @@
 
 namespace 꽋
 {
+    /// <summary>
+    /// How a call to ProcessTable ended. A call that throws has no outcome.
+    /// </summary>
+    public enum TableOutcome
+    {
+        /// <summary>
+        /// The token was already cancelled on entry, so nothing ran for the table.
+        /// </summary>
+        CancelledBeforeStart,
+
+        /// <summary>
+        /// Cancellation was requested by the time the work returned. The table may be incomplete,
+        /// even though it can also have finished just before the request.
+        /// </summary>
+        CancelledDuringWork,
+
+        /// <summary>
+        /// The work for the table returned normally and no cancellation was requested.
+        /// </summary>
+        Processed,
+
+        /// <summary>
+        /// Nothing is meant to run for the table.
+        /// </summary>
+        NoAction,
+
+        /// <summary>
+        /// Nothing ran under this name, because the table is imported while another one is
+        /// processed. This does not say whether that import has already happened.
+        /// </summary>
+        HandledWithOtherTable
+    }
+
     /// <summary>
     /// Holds no state of its own: every handler reads 꾂꼴 and 꾂꽗 from the base class and takes the
     /// bound value from the Object argument, so handlers can be called in any order without sharing
@@ -33,16 +67,26 @@
         }
 
         /// <summary>
-        /// Cancellation is checked once, on entry. Most named tables only run a command and never
-        /// reach the standard import. Only the paths for 06, 07, 08, 20 and 21 call the base
-        /// import.
+        /// Runs ProcessTable and drops its result, so a cancelled call looks the same here as a
+        /// table that needed no work.
         /// </summary>
         public override void 꽀(HistoricoExclusaoEmpresa Object, NomeTabela TableParameters, CancellationToken CT)
         {
-            // The early return throws nothing, so to the caller a cancelled call looks the same as
-            // a table that needed no work.
+            ProcessTable(Object, TableParameters, CT);
+        }
+
+        /// <summary>
+        /// Does the step for one table and returns how it ended. Cancellation is checked on entry
+        /// and looked at again after the work, only to choose the outcome. Most named tables only
+        /// run a command and never reach the standard import. Only the paths for 06, 07, 08, 20
+        /// and 21 call the base import.
+        /// </summary>
+        public TableOutcome ProcessTable(HistoricoExclusaoEmpresa Object, NomeTabela TableParameters, CancellationToken CT)
+        {
+            // The early return throws nothing; the outcome is what tells the caller that the table
+            // still has all its work ahead.
             if (CT.IsCancellationRequested)
-                return;
+                return TableOutcome.CancelledBeforeStart;
 
             // A null TableParameters throws here. String == is ordinal and case-sensitive, so a
             // name differing only in letter case matches no case and falls to the default branch.
@@ -122,9 +166,7 @@
                 case string _ when tableName == a.gv.꽢꽇():
                     ProcessTable22(Object, CT);
                     break;
-                // Nothing runs for these tables. The 꾔꽺 table is imported inside ProcessTable20,
-                // so removing it from this list would import it a second time through the default
-                // branch.
+                // Nothing runs for these tables.
                 case string _ when tableName == a.gv.꾔꾄():
                 case string _ when tableName == a.gv.꽢꽗():
                 case string _ when tableName == a.gv.꽢꼰():
@@ -135,14 +177,23 @@
                 case string _ when tableName == a.gv.꾔꼤():
                 case string _ when tableName == a.gv.꾔꽙():
                 case string _ when tableName == a.gv.꾔꾀():
+                    return TableOutcome.NoAction;
+                // The 꾔꽺 table is imported inside ProcessTable20, so removing this case would
+                // import it a second time through the default branch.
                 case string _ when tableName == a.gv.꾔꽺():
-                    break;
+                    return TableOutcome.HandledWithOtherTable;
                 // A null Nome fails every string _ type pattern, so it reaches this branch along
                 // with every unlisted name.
                 default:
                     base.꽀(Object, TableParameters, CT);
                     break;
             }
+
+            // The work returns nothing that shows whether it stopped early, so a token cancelled by
+            // now means the table cannot be reported as done.
+            return CT.IsCancellationRequested
+                ? TableOutcome.CancelledDuringWork
+                : TableOutcome.Processed;
         }
 
         /// <summary>
@@ -496,8 +547,8 @@
             // 꼲꽗 is imported first. If that import throws, 꾔꽺 is not imported and the closing
             // command does not run.
             base.꽀(Object, (NomeTabela)a.gv.꼲꽗(), CT);
-            // This is the only place in this class where the 꾔꽺 table is imported, because the
-            // dispatcher's skip list catches its own name.
+            // This is the only place in this class where the 꾔꽺 table is imported, because for its
+            // own name the dispatcher just returns HandledWithOtherTable.
             base.꽀(Object, (NomeTabela)a.gv.꾔꽺(), CT);
 
             ((ConexoesDBODBC.ConexoesDBBase.ConexaoDBODBC)꾂꽗).ExecuteCommand(new ODBCManager()
